The calculation never looks at how single-phase groups share the three phases of a panel. The result table prints only "1ф" or "3ф", so an engineer has to spread the groups and check the imbalance by hand. We want a recommended phase for every loaded single-phase group, the resulting imbalance for each three-phase panel, and a note for each panel above its limit. Unevenness in downstream panels must count upstream. The user can switch this off or change the limits, which default to 30 % for distribution panels and 15 % for inputs. Nothing about phases is written to Revit.

The table has a "Фаза" column, but for a circuit it only distinguishes `c.ThreePhase`: the cell is "3ф" or "1ф". In the totals row the same column is the literal "3ф", whatever hangs on the panel. After the main calculation the command optionally runs `FireMode` and `Compensation`, and neither call deals with phases. So a panel whose single-phase groups cannot be spread evenly looks exactly like one where they balance perfectly.

That matters because the spread between the most and least loaded phase is a normal check for a panel schedule, and the data for it is already here. Each circuit says whether it is three-phase, carries the current the table prints, and says through `Feeds` which panel it supplies. What is missing is the step that puts these together, so I add it as another analysis after the calculation, next to compensation.

I work in currents, not kilowatts. A three-phase circuit puts its current on every phase and a single-phase one puts it on one phase, so the values add directly without converting voltages. The sum is arithmetic and ignores differences in cosφ between groups, which is acceptable for a recommendation. Imbalance is the largest phase current minus the smallest, divided by the largest, in percent.

The first pass loads three-phase circuits, then takes single-phase ones from largest to smallest and puts each on the least loaded phase. Take a panel with single-phase currents 20, 10 and 5 A. Today its circuits all read "1ф", its totals row reads "3ф", and no note appears. With the new step they read "1ф-L1", "1ф-L2" and "1ф-L3", the imbalance is (20 − 5) / 20 = 75 %, and a fed panel gets a note because the limit is 30 %.

Largest-first alone is not good enough, because it can raise a false alarm. With 5, 5, 4, 4, 3, 3 and 3 A it ends at 11/8/8, about 27 %, although the groups fit exactly. So I follow it with an improvement loop between the heaviest and the lightest phase, which either moves one circuit or swaps a pair. Here a 5 goes for a 3, giving 9/10/8, then a 5 for a 4, giving 9/9/9 and 0 %.

The loop has to terminate. I accept a transfer only if the shifted current is above zero and below the gap between the two phases, with a small margin on both ends. Both phases then land strictly between their old values, so the spread never grows, and the sum of squared loads falls every time. There are finitely many assignments, so it stops. This is still a heuristic, which is why the texts speak of a recommendation and do not claim that a better layout is impossible.

Treating a feeder as a symmetric load would hide the problem exactly where the limit is stricter. I therefore lay out the downstream panel first and spread the feeder's current in the proportions of that panel's phases. If the panel above stands at 20/10/5 and its three-phase feeder carries 14 A, the parent receives 24/12/6, which still averages 14. Scaling by the feeder's own current keeps whatever demand factor it already reflects. If the parent also has single-phase groups of 18 and 12 A, they go to L3 and L2 and it ends at 24/24/24.

A panel behind a single-phase feeder is a different case: it has one phase, so there is nothing to distribute. I exclude it from the imbalance check and give its loaded single-phase circuits the phase chosen for the feeder, following further single-phase feeders down. Its totals row keeps reading "3ф" as now. That label is questionable, but correcting it is a separate matter.

Circuits with no current get no letter and stay "1ф", since putting a spare on a phase says nothing. A downstream panel without load gives no proportions, so its feeder is spread evenly. A loop of feeds is probably impossible in Revit, but the panel's array is stored before the descent, so even then the recursion ends. A root panel that is really single-phase would be treated as three-phase, in line with the "3ф" its totals row shows; the user can switch the check off for such a model.

The limits need two values, because an input is usually held to a tighter figure than a distribution panel. I use `p.Feed == null` to recognise an input, the same test the totals row uses for its "ввод (ГРЩ/ВРУ)" label. Both limits are dialog numbers with defaults of 30 and 15, and a check box turns the analysis off. Since `EomCalc` has no need of them, I pass them as arguments and leave `EomSettings` alone.

Results go out through two channels. The shared notes list receives one line for each panel over its limit, with the three currents, and one summary line if any single-phase group was placed. The table shows the phase letter on circuit rows and the percentage on totals rows. I do not add to `c.Warnings`: imbalance belongs to a panel, and marking circuits would inflate the count of circuits with remarks.

Writing phases to the model is tempting because the write-back step follows directly, but I leave it out. It passes circuits and notes to `EomRevit.WriteBack`, and moving circuits between panel slots is a much heavier operation than filling in a rating or a mark. The dialog says plainly that the phases are only recommended. With the box cleared the plan stays null, and both phase cells come out as they do today.

`PhaseBalance` is public and static like `Compensation`, which the tests already call directly with panels built in memory, and that signature stays as it is. `ShowTable` is private, so giving it one more parameter affects only the single call in `Execute`. The comments that list the steps and the sources of notes need the new step too, or they become incomplete.

Tests should pin the 5, 5, 4, 4, 3, 3, 3 case at equal loads and no over-limit note, and the 20, 10, 5 case at 75 % with a note. They should also cover the feeder case at 24/12/6, a single-phase sub-panel inheriting its feeder's phase, and a zero-current circuit missing from the plan. One more should place an imbalance between 15 and 30 % and check that it is reported for an input but not for a fed panel.

@@ -3,9 +3,10 @@
  * can write the chosen breaker ratings and cable marks back into Revit. Execute loads the catalog,
  * collects the panels once to count them for the options dialog, and copies the user's choices
  * into an EomSettings. It then collects the panels again with those settings and runs EomCalc over
- * them. Fire mode and reactive compensation can add warnings and notes, an optional transaction
- * writes results back, and a table shows every circuit. One shared notes list gathers messages
- * from every step and is printed under the table.
+ * them. Fire mode and reactive compensation can add warnings and notes, phase balancing recommends
+ * a phase for each single-phase circuit, an optional transaction writes results back, and a table
+ * shows every circuit. One shared notes list gathers messages from every step and is printed under
+ * the table.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
             250, 300, 400, 500, 600, 800, 1000, 1200, 1500
         };
 
+        /// <summary>Phase labels, indexed by the phase numbers kept in PhasePlan.</summary>
+        private static readonly string[] PhaseNames = { "L1", "L2", "L3" };
+
         /// <summary>
         /// Entry point. Result.Cancelled is returned when there is no license, no active document,
         /// no panel with circuits, or the dialog is closed; Failed is returned with the exception
@@ -51,8 +55,9 @@
                 if (uidoc == null) return Result.Cancelled;
                 Document doc = uidoc.Document;
 
-                // Collects catalog-load messages here, and later fire-mode, compensation and
-                // write-back notes, all shown together in the result table header.
+                // Collects catalog-load messages here, and later fire-mode, compensation,
+                // phase-balance and write-back notes, all shown together in the result table
+                // header.
                 List<string> notes = new List<string>();
                 EomCatalog catalog = EomCatalog.Load(notes);
                 EomSettings settings = new EomSettings();
@@ -104,6 +109,16 @@
                     "УКРМ: целевой cosφ (0 — не считать):"), 0.95M, 0M, 1.0M, 2, step: 0.01M);
                 CheckBox checkFire = form.AddCheck(Lang.Pick("Ёнғин режими (СП 256 7.1.9): фақат ёнғинга қарши тизимлар ишлаганда автомат, кабель ва ΔU текшируви",
                     "Режим пожара (СП 256 7.1.9): проверка автоматов, кабелей и ΔU при работе только противопожарных систем"), true);
+
+                form.AddSection(Lang.Pick("Фазалар бўйича тақсимот", "Распределение по фазам"));
+                CheckBox checkPhase = form.AddCheck(Lang.Pick("1ф гуруҳларни фазаларга тақсимлашни тавсия қилиш ва номутаносибликни текшириш",
+                    "Рекомендовать фазы для 1ф групп и проверить небаланс"), true);
+                NumericUpDown numSkewPanel = form.AddNumber(Lang.Pick("Тақсимот щитида номутаносиблик чегараси, %:", "Предел небаланса в распределительном щите, %:"),
+                    30M, 5M, 100M, 0, step: 5M);
+                NumericUpDown numSkewInput = form.AddNumber(Lang.Pick("Киришда (ГРЩ/ВРУ) номутаносиблик чегараси, %:", "Предел небаланса на вводе (ГРЩ/ВРУ), %:"),
+                    15M, 5M, 100M, 0, step: 5M);
+                form.AddNote(Lang.Pick("Номутаносиблик = (Iмакс − Iмин)/Iмакс. Фазалар фақат тавсия қилинади, Revit занжирларига ёзилмайди.",
+                    "Небаланс = (Iмакс − Iмин)/Iмакс. Фазы только рекомендуются, в цепи Revit не записываются."), 2);
 
                 form.AddSection(Lang.Pick("Натижа", "Результат"));
                 CheckBox checkWrite = form.AddCheck(Lang.Pick("Revit занжирларига ёзиш (автомат номинали, кабель маркаси)",
@@ -142,6 +157,10 @@
                 if (checkFire.Checked) FireMode(doc, catalog, settings, panels, notes);
                 // A target cosφ of 0 turns compensation off.
                 if (numCos2.Value > 0) Compensation(panels, (double)numCos2.Value, notes);
+                // Stays null when the check is off; the table then shows only the phase count.
+                PhasePlan phases = null;
+                if (checkPhase.Checked)
+                    phases = PhaseBalance(panels, (double)numSkewPanel.Value, (double)numSkewInput.Value, notes);
 
                 List<EomCircuit> circuits = panels.SelectMany(p => p.Circuits).ToList();
                 int rated = 0, cabled = 0;
@@ -167,7 +186,7 @@
                     }
                 }
 
-                ShowTable(uidoc, panels, settings, notes, checkWrite.Checked, rated, cabled);
+                ShowTable(uidoc, panels, settings, notes, phases, checkWrite.Checked, rated, cabled);
                 return Result.Succeeded;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return Result.Cancelled; }
@@ -212,6 +231,149 @@
                     EomCalc.F(cos, 2) + " → " + EomCalc.F(cosTarget, 2) + ": Qк=" + EomCalc.F(q, 1) + Lang.Pick(" квар, тавсия: УКРМ-0,4-", " квар, рекомендуется: УКРМ-0,4-") +
                     (unit > 0 ? EomCalc.F(unit, 0) : EomCalc.F(Math.Ceiling(q / 50.0) * 50.0, 0)) + Lang.Pick(" квар", " квар"));
             }
+        }
+
+        /// <summary>
+        /// Recommended phases. Phase holds the 0-based phase of each loaded single-phase circuit;
+        /// Load holds the three phase currents, in amperes, of each panel with a three-phase supply.
+        /// </summary>
+        public sealed class PhasePlan
+        {
+            public readonly Dictionary<EomCircuit, int> Phase = new Dictionary<EomCircuit, int>();
+            public readonly Dictionary<EomPanel, double[]> Load = new Dictionary<EomPanel, double[]>();
+        }
+
+        /// <summary>
+        /// Распределение 1ф групп по фазам: рекомендуемая фаза каждой группы и проверка небаланса
+        /// щитов (limitPanel — для щитов с питанием из модели, limitInput — для вводных, в процентах).
+        /// </summary>
+        public static PhasePlan PhaseBalance(List<EomPanel> panels, double limitPanel, double limitInput, List<string> notes)
+        {
+            PhasePlan plan = new PhasePlan();
+            // A panel behind a single-phase feeder has only one phase, so there is nothing to
+            // balance in it; its circuits get the feeder's phase in FollowFeeder.
+            List<EomPanel> balanced = panels.Where(p => p.Feed == null || p.Feed.ThreePhase).OrderBy(p => p.Name).ToList();
+            foreach (EomPanel p in balanced) PlacePanel(p, plan);
+            // Without loaded single-phase circuits every panel is symmetric and needs no note.
+            if (plan.Phase.Count == 0) return plan;
+
+            int over = 0;
+            foreach (EomPanel p in balanced)
+            {
+                double[] load = plan.Load[p];
+                double skew = Skew(load);
+                double limit = p.Feed == null ? limitInput : limitPanel;
+                if (skew <= limit + 1e-6) continue;
+                over++;
+                notes.Add(Lang.Pick("Фазалар: ", "Фазы: ") + p.Name + " — " +
+                    string.Join(" / ", load.Select((v, i) => PhaseNames[i] + "=" + EomCalc.F(v, 1))) +
+                    Lang.Pick(" А, номутаносиблик ", " А, небаланс ") + EomCalc.F(skew, 1) + "% > " + EomCalc.F(limit, 0) + "%");
+            }
+
+            notes.Add(Lang.Pick("Фазалар: ", "Фазы: ") + plan.Phase.Count + Lang.Pick(" та 1ф гуруҳга фаза тавсия қилинди", " 1ф групп получили рекомендуемую фазу") +
+                (over > 0 ? Lang.Pick(", чегарадан ошган щитлар: ", ", щитов с превышением небаланса: ") + over : Lang.Pick(", номутаносиблик меъёрда.", ", небаланс в норме.")));
+            return plan;
+        }
+
+        /// <summary>
+        /// Chooses phases for the single-phase circuits of one panel and returns its phase
+        /// currents. Panels behind three-phase feeders are placed first.
+        /// </summary>
+        private static double[] PlacePanel(EomPanel p, PhasePlan plan)
+        {
+            if (plan.Load.TryGetValue(p, out double[] load)) return load;
+            load = new double[3];
+            // Stored before going downstream, so a loop of feeds cannot recurse forever.
+            plan.Load[p] = load;
+
+            foreach (EomCircuit c in p.Circuits.Where(c => c.ThreePhase && c.Ir > 0))
+            {
+                // A feeder carries the imbalance of its panel upstream: its current is spread in
+                // the proportions of that panel's phases. Other circuits load all phases equally.
+                double[] down = c.Feeds != null ? PlacePanel(c.Feeds, plan) : null;
+                double sum = down != null ? down.Sum() : 0;
+                for (int i = 0; i < load.Length; i++)
+                    load[i] += sum > 0 ? 3.0 * c.Ir * down[i] / sum : c.Ir;
+            }
+
+            // Largest circuits first, each onto the phase that is least loaded so far.
+            List<EomCircuit> single = p.Circuits.Where(c => !c.ThreePhase && c.Ir > 0).OrderByDescending(c => c.Ir).ToList();
+            foreach (EomCircuit c in single)
+            {
+                int lo = Array.IndexOf(load, load.Min());
+                plan.Phase[c] = lo;
+                load[lo] += c.Ir;
+            }
+            while (ImprovePhases(single, plan.Phase, load)) { }
+
+            foreach (EomCircuit c in single.Where(c => c.Feeds != null))
+                FollowFeeder(c.Feeds, plan.Phase[c], plan);
+            return load;
+        }
+
+        /// <summary>
+        /// Moves one circuit from the heaviest phase to the lightest, or swaps a pair between them,
+        /// whichever evens them out best. Returns false when no such step helps.
+        /// </summary>
+        private static bool ImprovePhases(List<EomCircuit> single, Dictionary<EomCircuit, int> phase, double[] load)
+        {
+            int hi = Array.IndexOf(load, load.Max());
+            int lo = Array.IndexOf(load, load.Min());
+            double gap = load[hi] - load[lo];
+            List<EomCircuit> partners = single.Where(c => phase[c] == lo).ToList();
+            partners.Add(null); // null — перенос без обмена
+
+            EomCircuit bestFrom = null, bestTo = null;
+            double bestShift = 0;
+            foreach (EomCircuit from in single.Where(c => phase[c] == hi))
+                foreach (EomCircuit to in partners)
+                {
+                    double shift = from.Ir - (to != null ? to.Ir : 0);
+                    // Only a shift between 0 and the gap brings the two phases closer, which also
+                    // guarantees that repeated steps come to an end.
+                    if (shift <= 1e-6 || shift >= gap - 1e-6) continue;
+                    if (bestFrom != null && Math.Abs(gap - 2 * shift) >= Math.Abs(gap - 2 * bestShift)) continue;
+                    bestFrom = from;
+                    bestTo = to;
+                    bestShift = shift;
+                }
+            if (bestFrom == null) return false;
+
+            phase[bestFrom] = lo;
+            if (bestTo != null) phase[bestTo] = hi;
+            load[hi] -= bestShift;
+            load[lo] += bestShift;
+            return true;
+        }
+
+        /// <summary>Gives the phase of a single-phase feeder to all loaded circuits behind it.</summary>
+        private static void FollowFeeder(EomPanel p, int phase, PhasePlan plan)
+        {
+            foreach (EomCircuit c in p.Circuits.Where(c => !c.ThreePhase && c.Ir > 0 && !plan.Phase.ContainsKey(c)))
+            {
+                plan.Phase[c] = phase;
+                if (c.Feeds != null) FollowFeeder(c.Feeds, phase, plan);
+            }
+        }
+
+        /// <summary>Imbalance in percent: (max − min) / max, or 0 for a panel without load.</summary>
+        private static double Skew(double[] load)
+        {
+            double max = load.Max();
+            return max > 0 ? (max - load.Min()) / max * 100.0 : 0;
+        }
+
+        /// <summary>Phase cell of a circuit row, with the recommended phase when there is one.</summary>
+        private static string CircuitPhase(EomCircuit c, PhasePlan plan)
+        {
+            if (c.ThreePhase) return "3ф";
+            return plan != null && plan.Phase.TryGetValue(c, out int i) ? "1ф-" + PhaseNames[i] : "1ф";
+        }
+
+        /// <summary>Phase cell of a panel totals row, with the imbalance when it was checked.</summary>
+        private static string PanelPhase(EomPanel p, PhasePlan plan)
+        {
+            return plan != null && plan.Load.TryGetValue(p, out double[] load) ? "3ф, Δ" + EomCalc.F(Skew(load), 1) + "%" : "3ф";
         }
 
         /// <summary>
@@ -275,9 +437,10 @@
         /// <summary>
         /// Builds one row per circuit plus a totals row per panel, with tags filled in the same
         /// order so that each row index points to its element. The dialog's confirm button selects
-        /// and zooms to the chosen elements.
-        /// </summary>
-        private static void ShowTable(UIDocument uidoc, List<EomPanel> panels, EomSettings s, List<string> notes, bool written, int rated, int cabled)
+        /// and zooms to the chosen elements. A null phases plan leaves the phase column without
+        /// recommendations.
+        /// </summary>
+        private static void ShowTable(UIDocument uidoc, List<EomPanel> panels, EomSettings s, List<string> notes, PhasePlan phases, bool written, int rated, int cabled)
         {
             // Column order here must match the order of values in both row builders below.
             string[] header = { Lang.Pick("Щит", "Щит"), Lang.Pick("Группа", "Группа"), Lang.Pick("Нагрузка", "Нагрузка"), Lang.Pick("Фаза", "Фаза"), "U, В", "Ру, кВт", "Кс", "Рр, кВт", "cosφ", "Iр, А", "In, А", Lang.Pick("Кабель", "Кабель"), "Iдоп, А", "L, м", "ΔU, %", "ΔU Σ, %", "Iк1, А", Lang.Pick("Ҳолат", "Состояние"), "ID" };
@@ -292,7 +455,7 @@
                     if (c.Warnings.Count > 0) warned++;
                     rows.Add(new[]
                     {
-                        p.Name, c.Number, c.Feeds != null ? "→ " + c.Feeds.Name : c.Name, c.ThreePhase ? "3ф" : "1ф",
+                        p.Name, c.Number, c.Feeds != null ? "→ " + c.Feeds.Name : c.Name, CircuitPhase(c, phases),
                         EomCalc.F(c.U, 0), EomCalc.F(c.Pu, 2), EomCalc.F(c.Kc, 2), EomCalc.F(c.Pr, 2), EomCalc.F(c.Cos, 2),
                         EomCalc.F(c.Ir, 1), EomCalc.F(c.In, 0), c.Cable, EomCalc.F(c.Idop, 0), EomCalc.F(c.LengthM, 1),
                         EomCalc.F(c.DuOwn, 2), EomCalc.F(c.DuTotal, 2), c.Ik1 > 0 ? EomCalc.F(c.Ik1, 0) : "—",
@@ -304,7 +467,7 @@
                 // circuit's breaker, and a panel with no feed is labelled as an input.
                 rows.Add(new[]
                 {
-                    p.Name, Lang.Pick("ЖАМИ", "ИТОГО"), p.Feed != null ? Lang.Pick("таъминот: ", "питание: ") + p.Feed.Panel + " / " + p.Feed.Number : Lang.Pick("кириш (ГРЩ/ВРУ)", "ввод (ГРЩ/ВРУ)"), "3ф",
+                    p.Name, Lang.Pick("ЖАМИ", "ИТОГО"), p.Feed != null ? Lang.Pick("таъминот: ", "питание: ") + p.Feed.Panel + " / " + p.Feed.Number : Lang.Pick("кириш (ГРЩ/ВРУ)", "ввод (ГРЩ/ВРУ)"), PanelPhase(p, phases),
                     EomCalc.F(p.ULine, 0), EomCalc.F(p.Pu, 2), EomCalc.F(p.Kc, 2), EomCalc.F(p.Pr, 2), EomCalc.F(p.Cos, 2),
                     EomCalc.F(p.Ir, 1), p.Feed != null ? EomCalc.F(p.Feed.In, 0) : "", "", "", "", "", EomCalc.F(p.DuIn, 2), "", "", p.Tag != null ? p.Tag.ToString() : ""
                 });
